Native mods can read settings, hook ticks, store save data and exchange events, but they have no way to change how game code behaves. The kit already distinguishes methods, property getters, property setters and constructors as patch targets, yet that distinction is internal and no host contract exposes it. Mods therefore have to bring their own patching and cannot cleanly undo it. The host contract should let a mod run code before or after a chosen game member, take each patch back individually, and release everything it patched, without breaking hosts or mods written against the current interfaces.

Today the host contract comes in two layers. IModHost covers settings, ticks, commands and capabilities. IModHost2 adds save data and named events. Next to them sits GamePatchKind, an internal enum with Method, Getter, Setter and Constructor. Nothing public refers to it. The vocabulary for patch targets exists, but a mod holding an IModHost or IModHost2 has no way to ask for a patch. The header comment describes the enum as if it were part of what a mod sees, but at internal visibility it is not.

The first thing to settle is where the new members go. Adding them to IModHost or IModHost2 would break every existing implementer at once. DelegateHost implements the IModHost2 members, NativeHost implements IModHost members and IModHost2's Emit as well, and the example loader has its own ISetting implementation and probably a host beside it. IModHost2 itself shows the pattern the kit already uses: a new interface that derives from the previous one. So I add IModHost3 : IModHost2. A mod that wants patching checks `host is IModHost3` and falls back gracefully otherwise. Older hosts keep compiling, and a host opts in by implementing the new interface. For the same reason I leave ISetting untouched, since two Setting classes implement it.

Because IModHost3 is public, any type in its signatures must be at least as visible. Otherwise C# rejects the declaration with an inconsistent-accessibility error. GamePatchKind therefore becomes public. Any internal code that already uses it keeps working, because widening visibility removes no member and renames nothing. While making it public I document what each kind means for lookup. Getter and Setter name the property rather than the accessor. Constructor ignores the member name and is selected by parameter types alone. Method is matched by name and parameter types.

For the handler shape, the code around this file suggests two options: exposing reflection objects such as MethodInfo, or taking delegates. Every existing registration in these interfaces takes a plain delegate: Action for ticks and commands, Func<string> and Action<SaveLoad> for save data, Action<object> for events. DelegateHost forwards each call by name with its arguments, so a delegate-based contract can probably be bridged the same way. So Prefix takes a Func<object, object[], bool>, which receives the instance (null for static members) and the arguments and returns whether the original should run. Postfix takes a Func<object, object[], object, object>, which receives the instance, the arguments and the original result and returns the result the caller sees. This needs nothing beyond System, which the file already imports, so no new using is required.

Overload resolution needs a clear rule. Passing null for parameterTypes means the member must have exactly one overload. For getters and setters the parameter types are ignored, because a property has one accessor of each kind. That keeps the common case short. It also forces a mod to be explicit exactly where ambiguity exists, rather than the host silently picking an overload.

Undo matters as much as apply. Settings, ticks and events have no removal story, but a patch left behind after a mod is disabled changes game behaviour for everyone. Each call returns an IGamePatch handle carrying its Kind, a readable Target, an Applied flag, and Remove. Remove is documented as safe to call twice. RemoveAllPatches on the host covers unloading without the mod having to track its own handles. It only touches patches made by the calling mod, consistent with the per-mod identity that ModId already gives the host.

Two cases show what changes. Suppose a mod wants to cap a property getter named Speed on some game type at 10. Under the present interfaces the mod sees no member that accepts a target, so the request cannot be expressed at all. Under IModHost3 the mod calls Postfix(GamePatchKind.Getter, thatType, "Speed", null, (self, args, result) => Math.Min((double)result, 10.0)), and a read that originally yields 14.0 comes back as 10.0. A prefix on a void method whose handler returns false skips the original. For a non-void method returning false leaves the result at its type's default, for example 0 for an int, and the doc comment states this so mods are not surprised.

Some edge cases are spelled out in the comments. For setters and constructors, a postfix receives null as the result, and the value it returns is ignored. Static members pass null as the instance. Calling Remove on a handle that RemoveAllPatches has already undone does nothing. Applied then reads false.

Nothing inside this file breaks. Every existing line that calls into IModHost or IModHost2 keeps its signature and defaults, and the only altered existing declaration is the enum's visibility. A test against a host implementing IModHost3 should check several things. A prefix returning false suppresses the original. A postfix's return value replaces the result. Remove makes Applied false and is idempotent. RemoveAllPatches leaves no handle from that mod applied and does not touch another mod's patches. Passing null parameter types for an overloaded method is rejected rather than guessed.

@@ -1,18 +1,28 @@
 /*
  * Declares what a native mod sees of its host: an enum telling methods, property getters, property
  * setters and constructors apart; IModHost for settings, tick hooks, commands and versioned
- * capabilities; IModHost2, which adds save data and named events; and ISetting for reading a
- * setting's value back.
+ * capabilities; IModHost2, which adds save data and named events; IModHost3, which adds patching of
+ * game members; ISetting for reading a setting's value back; and IGamePatch for undoing a patch.
  */
 using System;
 
 namespace RenriMex.NativeKit
 {
-    internal enum GamePatchKind
+    /// <summary>
+    /// Which member of a game type a patch targets.
+    /// </summary>
+    public enum GamePatchKind
     {
+        /// <summary>An ordinary method, matched by name and parameter types.</summary>
         Method,
+
+        /// <summary>The get accessor of the named property.</summary>
         Getter,
+
+        /// <summary>The set accessor of the named property.</summary>
         Setter,
+
+        /// <summary>An instance constructor, matched by parameter types alone; the member name is ignored.</summary>
         Constructor,
     }
 
@@ -71,6 +81,35 @@
         void Emit(string eventName, object data = null);
     }
 
+    /// <summary>
+    /// Adds patching of game code to <see cref="IModHost2"/>. Each patch belongs to the mod that
+    /// made it and can be taken back through the handle it returns.
+    /// </summary>
+    public interface IModHost3 : IModHost2
+    {
+        /// <summary>
+        /// Runs before the target. The handler receives the instance (null for static members) and
+        /// the arguments; returning false skips the original, leaving its result at the default for
+        /// its type. Pass null parameterTypes when the member has a single overload; they are
+        /// ignored for getters and setters.
+        /// </summary>
+        IGamePatch Prefix(GamePatchKind kind, Type type, string member, Type[] parameterTypes,
+            Func<object, object[], bool> handler);
+
+        /// <summary>
+        /// Runs after the target. The handler receives the instance, the arguments and the result,
+        /// and returns the result the caller sees; setters and constructors pass null as the result
+        /// and ignore what is returned. Overloads are chosen as for Prefix.
+        /// </summary>
+        IGamePatch Postfix(GamePatchKind kind, Type type, string member, Type[] parameterTypes,
+            Func<object, object[], object, object> handler);
+
+        /// <summary>
+        /// Removes every patch this mod still has applied; patches of other mods are untouched.
+        /// </summary>
+        void RemoveAllPatches();
+    }
+
     public interface ISetting
     {
         bool Bool { get; }
@@ -81,4 +120,21 @@
 
         int Index { get; }
     }
+
+    /// <summary>
+    /// A patch applied through <see cref="IModHost3"/>.
+    /// </summary>
+    public interface IGamePatch
+    {
+        GamePatchKind Kind { get; }
+
+        string Target { get; }
+
+        bool Applied { get; }
+
+        /// <summary>
+        /// Undoes the patch; calling it again once the patch is gone does nothing.
+        /// </summary>
+        void Remove();
+    }
 }
